The CSV export lists every asset the merged maps use, including the ones marked pure, which already sit in full-access archives. When I prepare a map for distribution, the rows I care about are the non-pure ones, the files I actually have to ship. Today I have to filter the exported table by hand. I'd like the export to optionally leave out pure assets. When it is not asked to, it should produce exactly the table it produces now. Which row a name gets, the columns, and the sort order should all stay as they are.

BuildCSVTable walks the merged sounds and then the merged textures and builds one Row per asset name with four cells: name, file location, a "yes"/"no" pure flag and the asset type. A texture backed by a shader does not get a row of its own. It contributes a row for the shader file, a row for every texture its stages reference, and rows for any farbox textures. Every row goes into a Hashtable keyed by name behind a ContainsKey check, so the first row for a name wins. At the end the values are copied into an ArrayList and sorted.

The pure flag is computed in three slightly different ways. Sounds and plain textures set pure inline through IsPureAsset. The shader file goes through BuildPureText. Stage and farbox textures start at "no" and use BuildPureText only when they have an asset file. In every case the result is either "yes" or "no". That is the value I want to filter on, and nothing in the method can filter on it today. The table always holds every row.

The filter cannot go where each row is inserted. The hashtable's "first row wins" rule matters. The header comment and the sound-section comment both lean on it: a sound row beats any later row with the same name. Suppose I simply skipped pure rows at insertion time. A pure sound named X would then leave the key free, and a later non-pure texture or stage texture also named X would take its place. Turning the option on would then do more than remove rows. It would put in rows that never appear in the unfiltered export, with a different asset type and location. That is a surprising result for an option that only promises to drop things.

So the rows are built exactly as today, and pure rows are dropped only when the final list is assembled. To know which rows are pure at that point I need the flag per name. The Row type comes from the delimited-table library, and I would rather not depend on reading cells back out of it. So I keep a second Hashtable, pureNames, filled at the same moment a row is accepted. A name goes into it only when the accepted row's pure text is "yes". The rows that lose the ContainsKey race never touch it, so pureNames always describes the winning row.

Recording the flag has to happen on every insertion path. There are five of them: sounds, the shader file, stage textures, farbox textures and plain textures. Each is currently the same four-line ContainsKey-then-Add block. Adding a pureNames update to each one would copy the same rule five times. Instead I fold that block into one private AddRow helper. It takes both hashtables, the name, location, pure text and AssetType, keeps the ContainsKey check, builds the Row with BuildAssetTypeText as before, and records the pure name. The five call sites collapse to one line each. The cells and the AssetType each site passes stay what they are now, so the rows themselves are unchanged.

For the public surface, BuildCSVTable(assets, gameAssetInfo) is called from the unit test and from the main form, and both must keep getting today's table. I keep that signature and make it delegate to a new overload that takes a bool excludePure, passing false. The overload holds the body. Making the two-argument form delegate with false is the compatibility guarantee: with excludePure false the final loop adds every value of rows, which is what new ArrayList(rows.Values) did.

I considered an enum or a predicate for more general filtering, for example by asset type. Nothing in the task asks for that, and the pure column is the one distinction the export already draws. A plain bool matches the request and keeps the main form's call simple if it later gains a checkbox.

The final assembly changes from copying rows.Values to iterating the hashtable as DictionaryEntry pairs. Each value is added unless excludePure is set and pureNames contains the key. DictionaryEntry lives in System.Collections, which the file already imports, so no new using is needed. The sort that follows is untouched, so the order of the surviving rows still comes from Row comparison. Its comment stays true.

Here is a concrete case. Take a sound "sound/a.wav" whose asset file has full access, and a plain texture "textures/b" with a non-full asset file. Today, and with excludePure false, the table holds two rows: "sound/a.wav" with pure "yes" and type "Sound", and "textures/b" with pure "no" and type "Texture", in Row order. With excludePure true, pureNames holds "sound/a.wav", so only the "textures/b" row remains.

A second case shows why the filter runs at the end. Suppose a pure sound and a non-pure plain texture share the name "x". Today the sound is inserted first and the texture's ContainsKey check fails, so the table has one "x" row of type Sound with pure "yes". With the new lines and excludePure false, that is still the outcome. With excludePure true, "x" is in pureNames and the row is dropped. The table then has no "x" row at all rather than a Texture row that was never the winner.

There are a few edge cases. A texture with no asset file keeps pure "no" and therefore always survives the filter. That is right: a missing file is certainly not something the archives already supply. A shader whose script file is pure loses its shader row, while its non-pure stage textures stay. That is also what a distribution list needs. If every asset is pure, sortedRows is empty and the table carries only the header row. AddRange receives an empty array, which the existing ToArray call already produces correctly.

The header comment at the top of the file describes the table's contents, so it needs a sentence saying pure rows can be left out after the first-row-wins selection. Otherwise it would overstate what the table holds when the option is on. The comment in the sound loop about sounds winning stays accurate, and I move the first-row-wins note into AddRow where that rule now lives.

A test should pin down four things. The two-argument call returns the same rows as the overload with false. With true, no surviving row has "yes" in the pure column and every "no" row is still present. A pure sound sharing a name with a non-pure texture yields no row for that name rather than the texture's row. And a pure shader's non-pure stage textures are kept while the shader row is removed.

@@ -3,7 +3,8 @@
  * maps. Sounds are added first, then textures. A texture backed by a shader adds rows for the
  * shader's script file, for every texture its stages reference, and for any farbox textures,
  * instead of a row for itself. Rows are held in a hashtable keyed by name, so the first row added
- * for a name wins, and the rows are sorted at the end.
+ * for a name wins, and the rows are sorted at the end. Callers can ask for pure rows to be left
+ * out; that happens only after the first row for each name has been chosen.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 	{
 		public Table BuildCSVTable(MultiMapContainer assets,GameAssetInfo gameAssetInfo) 
 		{
+			return BuildCSVTable(assets,gameAssetInfo,false);
+		}
+
+		// When excludePure is true, rows whose pure column is "yes" are left out of the table,
+		// leaving only the assets that are not already available from full-access archives.
+		public Table BuildCSVTable(MultiMapContainer assets,GameAssetInfo gameAssetInfo,bool excludePure) 
+		{
 			Table table = new Table();
 
 			table.HeaderRow = new Row(new string[]{"Name","File Location","Pure","Asset Type"});
@@ -26,6 +34,8 @@
 			// Because sounds are added before textures, a sound row wins over any later row that
 			// has the same name.
 			Hashtable rows = new System.Collections.Hashtable();
+			// Names whose winning row is pure, used to leave those rows out when asked.
+			Hashtable pureNames = new System.Collections.Hashtable();
 						
 			// get sounds sort them and add
 			ArrayList sounds = new ArrayList(assets.Sounds.Values());
@@ -47,10 +57,7 @@
 					}
 				}
 				
-				if (!rows.ContainsKey(name)) 
-				{
-					rows.Add(name,new Row(new string[]{name,location,pure,BuildAssetTypeText(AssetType.Sound)}));
-				}
+				AddRow(rows,pureNames,name,location,pure,AssetType.Sound);
 			}
 
 		
@@ -65,10 +72,7 @@
 				{
 					// texture has a shader add that first
 					string shaderName = texture.ShaderInfo.AssetFile.RelativeName;
-					if (!rows.ContainsKey(shaderName)) 
-					{
-						rows.Add(shaderName,new Row(new string[]{shaderName,texture.ShaderInfo.AssetFile.FullName,BuildPureText(texture.ShaderInfo.AssetFile),BuildAssetTypeText(AssetType.Shader)}));
-					}
+					AddRow(rows,pureNames,shaderName,texture.ShaderInfo.AssetFile.FullName,BuildPureText(texture.ShaderInfo.AssetFile),AssetType.Shader);
 
 					// now get all the textures used in the shader and add them
 					// too
@@ -91,10 +95,7 @@
 							sourceTexturePure = BuildPureText(sourceTexture.AssetFile);
 						}
 						
-						if (!rows.ContainsKey(sourceTextureName)) 
-						{
-							rows.Add(sourceTextureName,new Row(new string[]{sourceTextureName,sourceTextureLocation,sourceTexturePure,BuildAssetTypeText(AssetType.Texture)}));
-						}
+						AddRow(rows,pureNames,sourceTextureName,sourceTextureLocation,sourceTexturePure,AssetType.Texture);
 
 					}
 
@@ -117,10 +118,7 @@
 								sourceTexturePure = BuildPureText(sourceTexture.AssetFile);
 							}
 						
-							if (!rows.ContainsKey(sourceTextureName)) 
-							{
-								rows.Add(sourceTextureName,new Row(new string[]{sourceTextureName,sourceTextureLocation,sourceTexturePure,BuildAssetTypeText(AssetType.Texture)}));
-							}
+							AddRow(rows,pureNames,sourceTextureName,sourceTextureLocation,sourceTexturePure,AssetType.Texture);
 						}
 					}
 				}
@@ -138,14 +136,21 @@
 						}
 					}
 					
-					if (!rows.ContainsKey(name)) 
-					{
-						rows.Add(name,new Row(new string[]{name,location,pure,BuildAssetTypeText(AssetType.Texture)}));
-					}
+					AddRow(rows,pureNames,name,location,pure,AssetType.Texture);
 				}
 			}
 
-			ArrayList sortedRows = new ArrayList(rows.Values);
+			ArrayList sortedRows = new ArrayList();
+			foreach (DictionaryEntry entry in rows) 
+			{
+				// A pure name is dropped only after its first row has won, so leaving it out
+				// never lets a later row with the same name take its place.
+				if (excludePure && pureNames.ContainsKey(entry.Key)) 
+				{
+					continue;
+				}
+				sortedRows.Add(entry.Value);
+			}
 			// The final order comes from Row comparison, not from the order in which rows were
 			// inserted.
 			sortedRows.Sort();
@@ -153,6 +158,19 @@
 			table.Rows.AddRange((Row[])sortedRows.ToArray(typeof(Row)));
 
 			return table;
+		}
+
+		private void AddRow(Hashtable rows,Hashtable pureNames,string name,string location,string pure,AssetType assetType) 
+		{
+			// The first row added for a name wins; later rows with the same name are ignored.
+			if (!rows.ContainsKey(name)) 
+			{
+				rows.Add(name,new Row(new string[]{name,location,pure,BuildAssetTypeText(assetType)}));
+				if (pure == "yes") 
+				{
+					pureNames.Add(name,true);
+				}
+			}
 		}
 
 		private bool IsPureAsset(IAssetFile assetFile)
